The pixel-format lookup turns the header byte into decimal text and parses it back into the enum. The per-pixel branch leaves the RGB565 path with a bare continue. Both hide how the two source layouts are chosen. Decoding results must stay exactly the same.

GetBytesPerPixel takes the header byte and calls ToString on it. It passes that decimal text to Enum.TryParse and then looks the result up in _gtfPixelFormatToByteCountMap. For a numeric string, Enum.TryParse does not check that the value is a declared member. It just produces the enum value with that number. So the round-trip is a slow, indirect way of writing a cast. Its ignored boolean result also suggests a failure case that does not really exist for byte input. The `var bytesPerPixel = 0` before the out argument has the same problem: TryGetValue already sets the out value to 0 when the key is missing.

I want a direct cast from the byte to GtfPixelFormat. The enum is probably int-backed, so every byte value from 0 to 255 fits. The cast then gives the same member the parse gives today. Take a header byte of 200 as an example. Today "200" parses to the value 200, the lookup misses, and the method returns 0. After the change the cast gives the same value 200, the lookup misses, and it still returns 0. Either way the pixel loop takes the 4-byte path. A byte that names a mapped format returns its 2 or 4 in both versions. I keep the existing map rather than replacing it with a switch, because the map is already the single place that lists byte counts. I also fix the comment above the lookup so it describes the cast instead of the parse.

In DecodeBitmapSource, the RGB565 block ends with `continue`, and the 4-byte read follows at the loop's top level. A reader has to notice the continue to see that the two paths exclude each other. An if/else states this directly. Each pixel still reads either one 16-bit value or four bytes, and still writes four bytes in B, G, R, A order. The comment about swapping bytes 0 and 2 moves into the else branch unchanged.

A test should decode a 1×1 RGB565 frame where the pixel is 0xFFFF and expect bytes 255,255,255,255. A second test should decode a 4-byte frame with bytes 1,2,3,4 and expect 3,2,1,4. A third should use an unmapped format byte and check that four bytes per pixel are still consumed.

@@ -128,17 +128,18 @@
                     buffer[i++] = (byte) ((g << 2) | (g >> 4));
                     buffer[i++] = (byte) ((r << 3) | (r >> 2));
                     buffer[i++] = 255;
-                    continue;
                 }
+                else
+                {
+                    var rgba = reader.ReadRawBytes(4);
 
-                var rgba = reader.ReadRawBytes(4);
-
-                // Bytes 0 and 2 swap places while bytes 1 and 3 keep their positions, so R,G,B,A
-                // input becomes the B,G,R,A layout that Pbgra32 expects.
-                buffer[i++] = rgba[2];
-                buffer[i++] = rgba[1];
-                buffer[i++] = rgba[0];
-                buffer[i++] = rgba[3];
+                    // Bytes 0 and 2 swap places while bytes 1 and 3 keep their positions, so R,G,B,A
+                    // input becomes the B,G,R,A layout that Pbgra32 expects.
+                    buffer[i++] = rgba[2];
+                    buffer[i++] = rgba[1];
+                    buffer[i++] = rgba[0];
+                    buffer[i++] = rgba[3];
+                }
             }
 
             bitmap.WritePixels(
@@ -158,11 +159,10 @@
 
         private int GetBytesPerPixel(byte gtfPixelFormat)
         {
-            GtfPixelFormat enumeratedPixelFormat;
-            // The byte's decimal text is parsed as a GtfPixelFormat. If the resulting value has no
-            // entry in the map, TryGetValue leaves bytesPerPixel at 0.
-            Enum.TryParse(gtfPixelFormat.ToString(), out enumeratedPixelFormat);
-            var bytesPerPixel = 0;
+            // The byte is cast straight to GtfPixelFormat. If the resulting value has no entry in
+            // the map, TryGetValue leaves bytesPerPixel at 0.
+            var enumeratedPixelFormat = (GtfPixelFormat) gtfPixelFormat;
+            int bytesPerPixel;
             _gtfPixelFormatToByteCountMap.TryGetValue(enumeratedPixelFormat, out bytesPerPixel);
             return bytesPerPixel;
         }
